The tween manager can only play a named animation in an explicit direction. Screens that open and close the same animation, such as a pause panel sliding in and out, must remember for themselves whether they last played it forward or in reverse, and every such caller repeats that bookkeeping. The manager should remember which direction each named animation was last played in through it. It should let callers flip an animation to the other direction with a single `toggle(name)` call, and let them ask which direction it was last played in. An animation that has never been played should play forward when flipped.

Today the manager holds named groups in `tweens` and exposes two entry points, `playForward` and `playReverse`. Each checks the name with `ContainsKey` and then drives every `UITweener` in the group's `listTween`. Neither keeps any record of what it did. The only trace left behind is each tweener's own `direction`, which both methods read to decide whether to reset before playing. A caller that wants open/close behaviour has to store a flag of its own. For instance, the pause panel plays "CamTopView" forward and presumably plays it back somewhere else.

The obvious shortcut would be a toggle that reads `direction` from the group's tweeners and plays the other way. I don't want that. A group can have an empty `listTween`: an object with several tweeners and no matching `tweenGroup` contributes nothing, so there may be no tweener to ask. When there are several tweeners they may not agree. A tweener that has never been played most likely reports Forward already, so a fresh group would be sent into reverse on its first flip, which is the opposite of what a user expects. The two play methods also already treat `direction` as a reset hint, not as the manager's intent.

So the manager records the intent itself. A second dictionary, `lastPlayedForward`, is keyed by the same names as `tweens`. `playForward` writes true into it and `playReverse` writes false. Both writes sit inside the existing `ContainsKey` check, so unknown names leave no entry behind. They go before the loop, and nothing else in either method changes: the reset rules, the order of calls and the do-nothing behaviour for unknown names stay exactly as they are.

Two public methods sit on top of this. `isPlayedForward(name)` uses `TryGetValue` and returns true only when the last recorded play was forward. It returns false for a reverse play, for a name never played and for a name that isn't registered. `toggle(name)` calls `playReverse` when that query is true and `playForward` otherwise. Because toggle goes through the existing methods, it gets their reset behaviour and their state recording for free, and an unregistered name still does nothing: `playForward` finds no key and returns. The naming follows the file's lower-camel style (`addTween`, `playForward`).

Example: "CamTopView" is registered and has not been played. Under the present code there is no way to flip it; the caller must pick a direction. Under the new code, the first `toggle("CamTopView")` sees no entry, so it plays forward and records true. The next toggle sees true, so it plays in reverse and records false, and a third toggle goes forward again. If the pause panel calls `playForward("CamTopView")` directly as it does now, that still behaves exactly as before, and a later toggle correctly sends it in reverse.

Edge cases. The state reflects calls made through the manager, not whether the tweens have finished. Toggling mid-animation therefore flips direction straight away, and because of the existing reset rules the tweeners continue from where they stand rather than jumping. Anything that plays a tweener directly, bypassing the manager, is not recorded; the doc comment says "through the manager" so that limit is explicit. A duplicate name is never added to `tweens`, so only the first group's state exists under that name, which matches which group actually plays. A null name throws from `TryGetValue`, just as it already throws from `ContainsKey` in `playForward`, so toggle adds no new failure mode.

Nothing else has to change. `addTween` does not need to seed the new dictionary, because a missing entry already means "not played forward", and that is the right starting state for a toggle. The new field sits next to `tweens` with a one-line comment explaining what true means.

A test should pin down four things. A fresh registered name toggles forward first. Consecutive toggles alternate direction. An explicit `playReverse` followed by toggle goes forward, and an explicit `playForward` followed by toggle goes in reverse. Both toggle and the query must do nothing and return false, without throwing, for an unregistered name. The test should also show that playing an unregistered name never creates an entry, so a later registration under that name still starts from forward.

@@ -8,6 +8,8 @@
 public class TweenManger : CustomUnitySingleton<TweenManger> {
 
 	private Dictionary<string, TweenList.CustomNguiTween> tweens = new Dictionary<string, TweenList.CustomNguiTween>();
+	// Direction each animation was last played in through the manager: true for forward.
+	private Dictionary<string, bool> lastPlayedForward = new Dictionary<string, bool>();
 
 	void Start () {
 
@@ -48,6 +50,7 @@
 	public void playForward(string name) {
 		// Unknown names do nothing.
 		if(tweens.ContainsKey(name)) {
+			lastPlayedForward[name] = true;
  			foreach(UITweener tween in tweens[name].listTween) {
 				// Only a tween last played forward restarts from the beginning. One caught
 				// mid-reverse continues forward from where it stands.
@@ -66,6 +69,7 @@
 	/// <param name="name">Name of the animation in the Tween List.</param>
 	public void playReverse(string name) {
 		if(tweens.ContainsKey(name)) {
+			lastPlayedForward[name] = false;
 			foreach(UITweener tween in tweens[name].listTween) {
 				// This mirrors playForward: a tween caught mid-forward reverses from its current
 				// point.
@@ -78,5 +82,28 @@
 		
 		
 	}
+
+	/// <summary>
+	/// Play the specific animation in the opposite direction to the one it was last played in
+	/// through the manager. An animation that has never been played plays forward.
+	/// </summary>
+	/// <param name="name">Name of the animation in the Tween List.</param>
+	public void toggle(string name) {
+		if(isPlayedForward(name)) {
+			playReverse(name);
+		} else {
+			playForward(name);
+		}
+	}
+
+	/// <summary>
+	/// Whether the specific animation was last played forward through the manager.
+	/// </summary>
+	/// <param name="name">Name of the animation in the Tween List.</param>
+	/// <returns>False if it was last played in reverse, has never been played or is not in the Tween List.</returns>
+	public bool isPlayedForward(string name) {
+		bool forward;
+		return lastPlayedForward.TryGetValue(name, out forward) && forward;
+	}
     	
 }
